The bubble helpers pick their captions at random, but nothing stops the same caption from being drawn twice in a row in the same slot. This happens most in the small ranges. The thinking, suit-question, "good" and silent bubbles can show one player saying the identical phrase several times running, which looks mechanical. A random bubble should not repeat the caption last shown in its slot whenever its range has another caption to offer. Fixed captions should behave as they do now, and the old behaviour should still be available as an option that can be switched off.

Every random bubble in this class goes through Global.GetRand with an inclusive range. DrawSuitQuestion uses 1 to 3, DrawGood 5 to 7, DrawThinking 10 to 15 and DrawSilent 60 to 67. DrawFlek uses 60 to 67 in its no-flag branch and 50 to 55 when AFG and AF7 are both set. DrawCascade uses 90 to 93 for Betl and 81 to 84 otherwise. Each call is independent of the one before, and the class keeps no record of what it last put into a slot. Draw looks up the caption, makes the slot visible, sets Content and the font size, and forgets the index.

For small ranges, repeats are therefore common. DrawGood has three candidates, so a second DrawGood in the same slot repeats the first caption one time in three. DrawSuitQuestion is worse. Captions 1 and 2 share the text "Barva?", so even a change of index can look like a repeat, and an actual repeat of the index happens one time in three as well. The game calls DrawThinking and DrawSuitQuestion for FHat and DrawThinking, DrawGood and DrawSilent for FCompass. A slot seems to belong to one seat at the table, so a player can visibly say the same line several times in a short stretch. The point of having several captions per purpose is variety, and the current pick does not deliver it.

My plan is to remember, per slot, the caption index Draw last displayed, and to give the random methods one shared picker that skips that index when it lies inside the requested range. I keep the memory in a small int array of length four indexed by ABubble, so slots 1 to 3 map directly and element 0 goes unused. Zero as the "nothing shown yet" value is safe because no range used here starts below 1. Draw stores the index right after it sets drawBubble.Content. At that point the slot is known to be valid: for any ABubble other than 1, 2 or 3, drawBubble is still null and the Visibility assignment throws first, as it does today. Recording in Draw rather than in each random method means fixed captions such as DrawBad's 8, DrawCaught's 80 or DrawGameMode's mode plus 20 also count as "last shown". So a DrawBad followed later by another DrawBad still shows 8, but a random method knows what is currently in the bubble.

The picker itself is the part worth getting right. I could loop on GetRand until the result differs from the last index. That is simple, but it is unbounded in principle and calls the random source a variable number of times. Instead I draw once from AFrom to ATo minus one and, if the result is at or above the remembered index, add one. That maps the reduced range one-to-one onto the original range minus the remembered index, so every remaining caption stays equally likely and GetRand is called exactly once, as today. Two special cases need their own handling. With only two indices the other one is the sole choice and I return it directly, which avoids calling GetRand with equal bounds, something no current caller does and whose behaviour I would rather not depend on. If AFrom is not below ATo, I return AFrom without drawing, since there is nothing to choose from.

When the remembered index is outside the range, the picker is exactly the old GetRand(AFrom, ATo) call. That covers the first bubble in a slot and the case where the slot last showed something from a different purpose. DrawThinking after DrawGood in the same slot, for example, is unaffected. The rule in the header comment, that every range must lie wholly on defined indices, still holds under the new pick. The result is always inside the original range, so Single in Draw cannot meet a missing index that it could not meet before.

Two worked examples. Suppose slot 2 last showed 13, "Hned to bude...", and DrawThinking(2) is called. The current code returns any of 10 to 15, including 13 again, with probability one in six each. The new code calls GetRand(10, 14): 10, 11 and 12 come back unchanged, 13 becomes 14 and 14 becomes 15, so the result is one of 10, 11, 12, 14 or 15, each with probability one in five. Now suppose slot 3 last showed 6 and DrawGood(3) is called. Today 5, 6 or 7 are equally likely. Afterwards GetRand(5, 6) yields 5 unchanged or 6 shifted to 7, so the player says "Dobrá" or "U mě dobrá" but not the caption 6 just shown.

For the option, I add a private flag defaulting to true with a public AvoidRepeats property around it. I write the property with explicit get and set bodies rather than an auto-property initializer, which keeps to the plain style of the rest of the class. When the flag is false, the picker goes straight to GetRand(AFrom, ATo) and behaves exactly as now. Draw still records the last index either way, so switching the option on mid-game takes effect immediately. Nothing in the game sets the flag today, and it needs no setting of its own. The default changes only which caption is chosen, never which range it comes from.

All random call sites switch to the picker: DrawSuitQuestion, DrawGood, DrawThinking, DrawSilent, both branches of DrawCascade, and the two GetRand uses inside DrawFlek. Since DrawBadFlek without AFG goes through DrawSilent, it benefits without any change of its own. In DrawFlek the picker needs the slot, and ABubble is already in scope, so the branch structure and the comments describing which flags lead to which index stay correct. The comment there about the fallback for the four flags, that i is always replaced before Draw, also stays true.

Some comments become inaccurate and need mending. DrawSuitQuestion's comment says captions 1, 2 and 3 are all possible, and DrawThinking's says all six are possible. Both should now say that any of them can come up except the one the slot just showed. DrawGood's comment still describes its range correctly but should mention the skip. DrawSilent's comment still matches the no-flag branch of DrawFlek because both use the same picker. The file header describes the selection through Global.GetRand, and I add a sentence there saying that a slot's last caption is skipped.

Bad slot numbers in the picker deserve a thought. The picker reads the array, and ABubble comes from callers such as Global.Next(FBuyer.Index) or FBuyer.Index, which presumably stay within 1 to 3. I still guard the read and treat any other slot as having no memory. That way a bad slot keeps failing in Draw as it does now, with the same exception, rather than moving the failure into an index-out-of-range error in the picker.

Hide and HideAll deliberately leave the memory alone. The goal is that consecutive showings in a slot differ. HideAll seems to be called between phases, and clearing on hide would make the feature nearly useless, because most bubbles are hidden before the next one appears.

Tests should pin several things, using a controllable random source if Global.GetRand can be steered, or a statistical check otherwise. A range with the remembered index at its low end, in the middle and at its top end should never return that index and should reach every other one. A two-element span, such as a slot whose last caption is 5 when the picker is asked for 5 to 6, should return 6 without drawing. With AvoidRepeats false, the full range including the last index must be reachable. A fixed Draw such as DrawBad must still show 8 regardless of history. Out-of-range slots must still throw from Draw as before.

@@ -3,8 +3,10 @@
  * table of captions, each with an index, a text and a size class from 1 to 3. Draw finds a caption
  * by index, makes that slot's image and label visible, sets the text and picks a font size. The
  * other Draw methods only choose the index, often at random within a range through Global.GetRand,
- * whose upper bound is inclusive, so every range they use must lie wholly on defined indices. Hide
- * and HideAll set a slot's image and label back to hidden.
+ * whose upper bound is inclusive, so every range they use must lie wholly on defined indices. While
+ * AvoidRepeats is set, a random pick skips the caption last drawn into the same slot whenever the
+ * range holds another one. Hide and HideAll set a slot's image and label back to hidden; they do not
+ * clear the remembered caption.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,26 @@
         /// caller can ask for must exist, because Draw looks them up with Single.
         /// </summary>
         private List<BubbleCaption> bubCaptions = new List<BubbleCaption>();
+        /// <summary>
+        /// Caption index last drawn into each slot, indexed by slot number 1 to 3; element 0 is
+        /// unused and 0 means nothing has been drawn there yet.
+        /// </summary>
+        private int[] lastCaption = new int[4];
+        /// <summary>
+        /// Backing field of AvoidRepeats.
+        /// </summary>
+        private bool avoidRepeats = true;
+
+        /// <summary>
+        /// When set (the default), the random Draw methods do not repeat in a slot the caption last
+        /// drawn there, as long as their range offers another one. When cleared, every index in the
+        /// range can be picked, as a plain Global.GetRand would.
+        /// </summary>
+        public bool AvoidRepeats
+        {
+            get { return avoidRepeats; }
+            set { avoidRepeats = value; }
+        }
 
         public TBubbles(IDesktop desktop)
         {
@@ -145,6 +167,8 @@
 
             drawBubble.Visibility = System.Windows.Visibility.Visible;
             drawBubble.Content = caption.Text;
+            // Reaching this line means ABubble was 1, 2 or 3, so the slot's memory can be updated.
+            lastCaption[ABubble] = ACaption;
             // In the small window size every caption uses 15, whatever its size class.
             if (Boxes.CurrentSettings.WindowSize == WindowSize.Small)
             {
@@ -215,8 +239,9 @@
         ///
         public void DrawSuitQuestion(int ABubble)
         {
-            // GetRand(1,3) includes both ends, so captions 1, 2 and 3 are all possible.
-            Draw(ABubble, Global.GetRand(1,3));
+            // Captions 1, 2 and 3 are all possible, except the one this slot showed last while
+            // AvoidRepeats is set.
+            Draw(ABubble, PickCaption(ABubble, 1, 3));
         }
 
 
@@ -226,8 +251,9 @@
         ///
         public void DrawGood(int ABubble)
         {
-            // Picks among captions 5 to 7; caption 8 is kept for DrawBad.
-            Draw(ABubble, Global.GetRand(5,7));
+            // Picks among captions 5 to 7, skipping the slot's last caption; caption 8 is kept for
+            // DrawBad.
+            Draw(ABubble, PickCaption(ABubble, 5, 7));
         }
 
 
@@ -242,8 +268,9 @@
 
         public void DrawThinking(int ABubble)
         {
-            // Random pick from 10 to 15, all six of which are defined.
-            Draw(ABubble, Global.GetRand(10,15));
+            // Random pick from 10 to 15, all six of which are defined; the slot's last caption is
+            // skipped while AvoidRepeats is set.
+            Draw(ABubble, PickCaption(ABubble, 10, 15));
         }
 
 
@@ -283,7 +310,7 @@
             else if (!AA7 && AA100)
                 if (!AF7) i = 71; else i = 74;
             else if (!AFG && !AF7)
-                i = Global.GetRand(60,67);
+                i = PickCaption(ABubble, 60, 67);
             else if (AFG && !AF7)
             {
                 // With AFG only and AFlek.Game 1, the mode flags are tested in the order G100,
@@ -306,7 +333,7 @@
             {
                 // With AFG and AF7 both set: Game 1 without A7 or A100 draws a random caption from
                 // 50 to 55; all other cases use GetFlekIndex.
-                if (AFlek.Game == 1 && !AMode.A7 && !AMode.A100) i = Global.GetRand(50,55); else i = GetFlekIndex(AFlek);
+                if (AFlek.Game == 1 && !AMode.A7 && !AMode.A100) i = PickCaption(ABubble, 50, 55); else i = GetFlekIndex(AFlek);
             }
 
             Draw(ABubble, i);
@@ -320,7 +347,7 @@
         public void DrawSilent(int ABubble)
         {
             // Same 60 to 67 range as the no-flag case of DrawFlek.
-            Draw(ABubble, Global.GetRand(60,67));
+            Draw(ABubble, PickCaption(ABubble, 60, 67));
         }
 
 
@@ -373,9 +400,42 @@
             // Betl picks from 90 to 93 and every other mode from 81 to 84; caption 80 is left to
             // DrawCaught.
             if (AMode.Betl)
-                Draw(ABubble, Global.GetRand(90, 93));
+                Draw(ABubble, PickCaption(ABubble, 90, 93));
             else
-                Draw(ABubble, Global.GetRand(81, 84));
+                Draw(ABubble, PickCaption(ABubble, 81, 84));
+        }
+
+
+        /// <summary>
+        /// Pick a random caption index from AFrom to ATo, both included. While AvoidRepeats is set,
+        /// the caption last drawn into slot ABubble is skipped if it lies in the range and the range
+        /// holds another index.
+        /// </summary>
+
+        private int PickCaption(int ABubble, int AFrom, int ATo)
+        {
+            // Nothing to choose from.
+            if (AFrom >= ATo)
+                return AFrom;
+
+            // Slots outside 1 to 3 have no memory; Draw still rejects them as before.
+            int last = 0;
+            if (ABubble >= 1 && ABubble <= 3)
+                last = lastCaption[ABubble];
+
+            if (!avoidRepeats || last < AFrom || last > ATo)
+                return Global.GetRand(AFrom, ATo);
+
+            // Two indices: the other one is the only choice.
+            if (ATo - AFrom == 1)
+                return (last == AFrom) ? ATo : AFrom;
+
+            // Pick among one index fewer and step over the last caption, so each remaining index
+            // stays equally likely.
+            int i = Global.GetRand(AFrom, ATo - 1);
+            if (i >= last)
+                i++;
+            return i;
         }
 
     }
